Recorded Modbus values can be read one frame at a time or not bounded by frame at all. A caller who wants frames 5 to 20 has to issue a query per frame, or load everything and throw most of it away. Let callers pass an optional inclusive range, as frameStart and frameEnd in the JSON condition, when reading device readings, the wide RTU rows, one point's history, and the earliest and latest recording times. Either end may be left out. Calls that do not pass a range must return exactly what they return today.

The recorded values are organised by frame, yet the only frame filter these queries know is equality. GetAnyCol and GetModbusRtuData accept a frames key that turns into DataFrames = n. GetDataTime documents only the sDate and eDate bounds. QueryHistoricalData takes nothing but the point id, and GetMonitorTime takes no argument at all. None of them can express a contiguous slice of a recording.

That gap has a real cost for a consumer. Some of the history handlers already call GetAnyCol with a condition holding just frames, so they read a recording frame by frame. Reading frames 5 to 20 that way means 16 queries and 16 readers to close. The alternative is to leave frames out and discard the unwanted rows afterwards. For a single point's curve there is not even that choice, because QueryHistoricalData always selects every stored row for the id.

Dates are not a good substitute. A caller who thinks in frame numbers would first have to find the timestamps of both ends and then filter on CreateDateTime text. Two neighbouring frames could also share a timestamp, in which case a date bound cannot separate them. The frame number is stored on the row, so the bound belongs there.

I want two new keys, frameStart and frameEnd, each optional and each inclusive. Inclusive ends suit frame numbers: asking for 5 to 20 should return both 5 and 20, and equal ends should mean exactly one frame. Extending the existing frames key to accept an array or a string such as 5-20 would be more compact, but it would give one key two shapes and complicate a conversion that currently expects a number. Separate keys leave frames meaning what it means now.

The clause text should come from one private helper, BuildFrameRangeClause, because five methods need the same two comparisons and the meaning of the ends must not drift between them. The values go through Convert.ToInt64, as the frames value in GetModbusRtuData does, and the emptiness check is the same IsEmpty call. Whatever that check decides about a zero or a blank string for frames, it therefore decides for the range as well. I still have to check how it treats zero, since an end of 0 that counted as empty would leave the query open at the top.

Spacing needs care. I want the range built as soon as the condition is parsed, so that the date and frames clauses follow it. In GetAnyCol the sDate clause begins directly with and, without a leading space. A range ending in a bare digit would put 20 right up against and, which SQLite does not accept as two tokens. The helper therefore puts a space on both sides of each clause. A doubled space in the statement is harmless, while a missing one breaks the query.

Take GetAnyCol with {"sDate":"2024-05-01 08:00:00","frameStart":5,"frameEnd":20}. Under the present lines appendString starts empty, the two frame keys are never looked at, and the result is bounded by date alone, so frame 300 comes back if it is recent enough. With the new lines appendString starts as two clauses, DataFrames >= 5 and DataFrames <= 20, and the date clause is added behind them. Frame 300 is gone, and 5 and 20 are both kept.

Now take {"frames":12}, which is the form the handlers send. The helper finds neither range key and returns an empty string, which is the value appendString starts with today. Everything appended later is the same, so the final statement is identical. This matters most to me, because several callers rely on that single-frame read and none of them should notice anything.

If frames and a range arrive together, the clauses combine with and. For frames 12 inside 5 to 20 that is just frame 12, and for frames 30 it is nothing. Likewise a start above the end matches no row. I considered swapping reversed ends, but that would quietly answer a question the caller did not ask. An empty result is what a reversed pair of bounds naturally means in SQL, and the helper's comment says so.

QueryHistoricalData and GetMonitorTime have no JSON condition today, so each gets an optional condition string defaulting to empty. The curve form calls QueryHistoricalData with one argument, and that call still compiles and still selects by id alone. Passing two nullable integers was the other candidate, but the rest of this class describes its filters as a JSON condition, and one vocabulary is easier to remember. These two methods honour only the range keys, and their summaries should say that plainly so nobody expects sDate to work there. A second form of the helper accepts the string and returns an empty clause before any parsing when nothing was passed.

GetMonitorTime currently has no WHERE clause. Adding where 1=1 lets the range attach in the same manner as elsewhere, and since that test is true for every row, the default call still takes the minimum and maximum over the whole table. With {"frameStart":5,"frameEnd":20} it reports when that slice begins and ends. If no row falls in the range, the aggregates are null and both results stay null, just as for an empty table.

GetDataTime is the more sensitive of the two time lookups, because the Excel export passes it a condition object serialised elsewhere, and that object may carry keys this method currently ignores. For that reason I give it only the two new range keys and do not start honouring frames or slavedId there. Reusing those names could silently change the exported time span. An object that happens to contain frameStart already is unlikely, but a quick search for the name is worthwhile. When nothing matches it still writes empty strings, as its summary states.

Bad input follows each method's existing habit. A non-numeric frameStart makes the conversion throw inside the try block. GetAnyCol documents that errors are rethrown, QueryHistoricalData that they give null, and GetDataTime that the caller's values are kept. One assumption remains to be confirmed against the schema: DataFrames is probably an integer column in both tables. If it were text, the range would compare as text and 100 would sort below 20.

Tests should store frames 4, 5, 12, 20 and 21 and check that the range 5 to 20 yields exactly the middle three from the readings table, the wide table and one point's history. They should cover each end on its own, equal ends, a reversed pair, and a range combined with sDate in GetAnyCol, which guards the spacing. Both time lookups need a range with rows and one without. Finally, every method should be called without a range and compared with its present result, since that is the promise to existing callers.

@@ -56,6 +56,41 @@
         private static string EscapeSql(object value)
         {
             return value?.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the optional frameStart and frameEnd keys into AND clauses on DataFrames. Both
+        /// ends are inclusive and either can be left out: {"frameStart":5,"frameEnd":20} keeps
+        /// frames 5 to 20, {"frameStart":5} keeps frame 5 and everything after it, and a condition
+        /// with neither key gives an empty string. A start above the end matches no row.
+        /// </summary>
+        private static string BuildFrameRangeClause(JObject jObject)
+        {
+            // Each clause has a space on both sides, because other clauses are appended after it
+            // and not all of them begin with a space of their own.
+            string rangeString = string.Empty;
+            if (!jObject["frameStart"].IsEmpty())
+            {
+                rangeString += string.Format(" and DataFrames >= {0} ", Convert.ToInt64(jObject["frameStart"]));
+            }
+            if (!jObject["frameEnd"].IsEmpty())
+            {
+                rangeString += string.Format(" and DataFrames <= {0} ", Convert.ToInt64(jObject["frameEnd"]));
+            }
+            return rangeString;
+        }
+
+        /// <summary>
+        /// Serves the methods whose JSON condition is optional: a null or empty condition skips
+        /// parsing and gives an empty string, so their queries stay unbounded by default.
+        /// </summary>
+        private static string BuildFrameRangeClause(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return string.Empty;
+            }
+            return BuildFrameRangeClause(JsonUtil.ToJObject(condition));
         }
 
         /// <summary>
@@ -329,14 +364,16 @@
         }
 
         /// <summary>
-        /// Returns all stored readings for one point id, matched as a quoted text literal after
-        /// EscapeSql doubles its quotes. Returns null on error.
-        /// </summary>
-        public List<ModbusDevicePointData> QueryHistoricalData(string value)
-        {
-            try
-            {
-                string sql = "select * from ModbusDevicePointData where id = '" + EscapeSql(value) + "'";
+        /// Returns the stored readings for one point id, matched as a quoted text literal after
+        /// EscapeSql doubles its quotes. The optional JSON condition can limit them to a range of
+        /// frames through frameStart and frameEnd; other keys are ignored, and without a condition
+        /// all readings of the point are returned. Returns null on error.
+        /// </summary>
+        public List<ModbusDevicePointData> QueryHistoricalData(string value, string condition = "")
+        {
+            try
+            {
+                string sql = "select * from ModbusDevicePointData where id = '" + EscapeSql(value) + "'" + BuildFrameRangeClause(condition);
                 DataTable dt = SQLiteHelper.Db.GetTable(sql);
                 return ConverterUtil<ModbusDevicePointData>.FillModel(dt);
             }
@@ -368,8 +405,10 @@
 
         /// <summary>
         /// Builds a filtered query over ModbusDevicePointData from a JSON condition with optional
-        /// sDate, eDate, slavedId and frames keys; each present key appends one AND clause. For
-        /// example, {"slavedId":3,"frames":12} gives where 1=1 and slavedId =3 and DataFrames = 12.
+        /// sDate, eDate, slavedId, frames, frameStart and frameEnd keys; each present key appends
+        /// one AND clause. For example, {"slavedId":3,"frames":12} gives where 1=1 and slavedId =3
+        /// and DataFrames = 12, while {"frameStart":5,"frameEnd":20} reads frames 5 to 20 in one
+        /// query. If frames is given together with a range, a row has to satisfy both.
         /// Dates are compared as text, so they must use the stored CreateDateTime layout. The open
         /// reader is handed to the caller, who must close it, and errors are rethrown.
         /// </summary>
@@ -377,8 +416,8 @@
         {
             try
             {
-                string appendString = string.Empty;
                 JObject jObject = JsonUtil.ToJObject(condition);
+                string appendString = BuildFrameRangeClause(jObject);
                 if (!jObject["sDate"].IsEmpty())
                 {
                     appendString += string.Format("and CreateDateTime >='{0}'", EscapeSql(jObject["sDate"]));
@@ -412,14 +451,15 @@
 
         /// <summary>
         /// Applies the same pattern to the wide ModbusRtuPointData table written by InsertData,
-        /// with frames as the only filter. The caller owns the reader and must close it.
+        /// with frames, frameStart and frameEnd as the only filters. Date and slave keys are
+        /// ignored here. The caller owns the reader and must close it.
         /// </summary>
         public SQLiteDataReader GetModbusRtuData(string condition)
         {
             try
             {
-                string appendString = string.Empty;
                 JObject jObject = JsonUtil.ToJObject(condition);
+                string appendString = BuildFrameRangeClause(jObject);
                 if (!jObject["frames"].IsEmpty())
                 {
                     appendString += string.Format(" and DataFrames = {0}", Convert.ToInt64(jObject["frames"]));
@@ -570,17 +610,19 @@
         }
 
         /// <summary>
-        /// Without IFNULL, an empty table gives DBNull for both aggregates. DBNull.ToString() is an
-        /// empty string, which leaves both results null. Otherwise the earliest and latest
-        /// CreateDateTime are returned as their stored text.
-        /// </summary>
-        public (string minTime, string maxTime) GetMonitorTime()
+        /// Returns the earliest and latest CreateDateTime as their stored text. The optional JSON
+        /// condition can limit the rows to a range of frames through frameStart and frameEnd; other
+        /// keys are ignored, and without a condition the whole table is used.
+        /// Without IFNULL, an empty table or a range with no rows gives DBNull for both aggregates.
+        /// DBNull.ToString() is an empty string, which leaves both results null.
+        /// </summary>
+        public (string minTime, string maxTime) GetMonitorTime(string condition = "")
         {
             string minTime = null;
             string maxTime = null;
             try
             {
-                string sql = "select MIN(CreateDateTime),MAX(CreateDateTime) from ModbusDevicePointData";
+                string sql = "select MIN(CreateDateTime),MAX(CreateDateTime) from ModbusDevicePointData where 1=1" + BuildFrameRangeClause(condition);
                 SQLiteDataReader sdr = (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(sql);
                 while (sdr.Read())
                 {
@@ -606,8 +648,9 @@
         }
 
         /// <summary>
-        /// Finds the earliest and latest CreateDateTime within the optional sDate and eDate bounds
-        /// from the JSON condition and writes them to the ref arguments. The aggregate always
+        /// Finds the earliest and latest CreateDateTime within the optional sDate, eDate,
+        /// frameStart and frameEnd bounds from the JSON condition and writes them to the ref
+        /// arguments. The frames and slavedId keys are not applied here. The aggregate always
         /// returns one row, so when nothing matches, both are set to empty strings through
         /// DBNull.ToString(). On error they keep the caller's values.
         /// </summary>
@@ -615,8 +658,8 @@
         {
             try
             {
-                string appendString = string.Empty;
                 JObject jObject = JsonUtil.ToJObject(condition);
+                string appendString = BuildFrameRangeClause(jObject);
                 if (!jObject["sDate"].IsEmpty())
                 {
                     appendString += string.Format(" and CreateDateTime >='{0}'", EscapeSql(jObject["sDate"]));
